The user editor only locks the access-level choice on the operator's own account. A panel shown to an operator without rights to change access levels needs to lock it on every account while still showing each user's current level.

Today ShowData resets the access-level combo box, selects the index whose RoleId matches the row's AccessLevelId, and then enables the box whenever the row's UserId differs from CurrentUserID. The only way the box stays disabled for a real row is when the operator is looking at their own account. There is no way for the hosting panel to say that this operator may not change access levels at all. Such an operator can still pick a new level, and m_AccessLevelComboBox_SelectedIndexChanged writes both the id and the name into the row.

I want a boolean option, AccessLevelLocked, that defaults to false and works alongside the CurrentUserID rule. The enabled state becomes "not locked and not the operator's own account". I considered emptying or hiding the combo box instead, but that would lose the read-only view of the user's current level, which ShowData still selects. Disabling keeps the selection visible and reuses the control state ShowData already manages. Because a disabled DropDownList can't change its selection through the user, the selection-changed handler needs no change.

Like CurrentUserID, the option is meant to be set before rows are shown. I still make turning it on disable the box at once, so the row already on screen can't be edited in the meantime. Turning it off only takes effect at the next ShowData, because re-enabling depends on the row's UserId, which ShowData checks. Defaulting to false means the existing panel, which only sets AccessLevelNamesTable and GroupMembership, behaves exactly as before. The backing field goes with the other fields in the Data region.

As an example, take a row with UserId "jdoe" while CurrentUserID is "admin". Today, and with the lock off, the box is enabled. With AccessLevelLocked set, it is disabled while the matching level stays selected. A row whose UserId is "admin" stays disabled either way. A test should pin down all three cases. It should also check that setting the lock while a row is shown disables the box immediately.

@@ -63,6 +63,28 @@
         }
 
         /// <summary>
+        /// Locks the access level of every account, for operators who may not change access levels.
+        /// The current level is still shown.
+        /// </summary>
+        public bool AccessLevelLocked
+        {
+            get
+            {
+                return m_AccessLevelLocked;
+            }
+            set
+            {
+                // ShowData reads this, so set it before rows are shown; locking also disables the
+                // combo box at once, while unlocking takes effect when the next row is shown.
+                m_AccessLevelLocked = value;
+                if (value)
+                {
+                    m_AccessLevelComboBox.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The access levels to choose from, in the order they are offered.
         /// </summary>
         public DataTable AccessLevelNamesTable
@@ -146,9 +168,10 @@
                 }
             }
 
-            // Operators can't change their own access level: the combo box stays disabled when the
-            // row's UserId equals CurrentUserID.
-            m_AccessLevelComboBox.Enabled = ((string)row[UserManagerConstants.c_UsersUserIdColumnName] != CurrentUserID);
+            // Operators can't change their own access level, and no one can while AccessLevelLocked
+            // is set: the combo box stays disabled when the lock is on or the row's UserId equals
+            // CurrentUserID.
+            m_AccessLevelComboBox.Enabled = !m_AccessLevelLocked && ((string)row[UserManagerConstants.c_UsersUserIdColumnName] != CurrentUserID);
 
             // A row still in the Added state has not been accepted yet and is titled as new;
             // otherwise the username, or a placeholder when it is empty, goes into the title.
@@ -262,6 +285,7 @@
         #region Data
 
         private string m_CurrentUserID;
+        private bool m_AccessLevelLocked;
         private DataTable m_AccessLevelNamesTable;
         private DataTable m_GroupMembership;
 
